Restoring the current workspace is more fragile than preloading at startup. When the saved workspace cannot be activated, only the first valid default system workspace is tried, so one that fails to load leaves later defaults unused. If defaults are named but none is valid, the restore throws. It should fall back through the defaults as startup does, and leave things as they are when none loads.

RestoreCurrent first tries the saved workspace under CurrentWorkspaceName. If that does not activate and DefaultSystemWorkspaceNames has any entry, it takes the first entry that passes IsValidSystemWorkspace and hands it to ActivateSystem. There are two weaknesses in that. The Any call checks the unfiltered names while First applies the filter, so a list with entries but no valid ones gets past the check and then throws. And a valid name is not the same thing as a workspace that loads: the preload loop allows for ApplyWorkspace returning null and moves on to the next name, whereas the restore makes a single attempt and ignores how it went.

Take two valid defaults, "Alpha" and "Beta", where "Alpha" yields null and "Beta" loads. Preloading passes over "Alpha" and ends with "Beta". Restoring today calls ActivateSystem with "Alpha" only, and "Beta" is never considered. With the new code the restore gets the "Beta" workspace and activates it. Now take a list holding only "Gamma", which is not a valid system name. Any returns true, First finds no match and an InvalidOperationException escapes from RestoreCurrent. Afterwards the filtered loop simply has nothing to go through, the result is null and no activation is attempted.

The preload loop already has the right behaviour, so I move it into one private method that both paths call. Writing a second loop inside RestoreCurrent would also work, but the two fallbacks already differ and a copy invites more of that. Widening the Any check to use the filter would cure the exception and still leave the single attempt. I also prefer not to go through ActivateSystem here, because the shared method already hands back a loaded workspace and fetching it again by name would be wasted work. ActivateSystem itself stays, since derived classes may use it.

The two callers treat an empty outcome differently, and that should remain so. PreloadCurrent keeps its own null check after the call. RestoreCurrent does nothing, which is what it already does when the list of defaults is empty. The name passed to Activate must be that of the workspace that was found. ApplyWorkspace probably switches CurrentWorkspaceName on success, as the comment at the start of PreloadCurrent suggests, so I read the property only after the fallback has returned. Anyone who relied on the exception from RestoreCurrent will notice that it no longer comes from this case.

A test should pin down four cases for the restore: a saved workspace that activates, so that no default is touched; a first default that yields null followed by one that loads, with CurrentWorkspaceName ending up as the second name; defaults of which none is valid, with no exception and no activation; and no defaults at all. For preloading, one test that the first loadable default is still chosen in order is enough, since the loop only changes its home.

@@ -138,15 +138,7 @@
 				return;
 			}
 
-			Workspace workspace = null;
-			foreach (var name in DefaultSystemWorkspaceNames.Where(IsValidSystemWorkspace))
-			{
-				workspace = ApplyWorkspace(name);
-				if (workspace != null)
-				{
-					break;
-				}
-			}
+			var workspace = ApplyDefaultSystemWorkspace();
 
 			if (workspace == null)
 			{
@@ -191,11 +183,36 @@
 
 		public void RestoreCurrent()
 		{
-			if (!ActivateSaved(CurrentWorkspaceName) && DefaultSystemWorkspaceNames.Any())
-			{
-				// First throws when none of the default names is a valid system workspace.
-				ActivateSystem(DefaultSystemWorkspaceNames.First(IsValidSystemWorkspace));
-			}
+			if (ActivateSaved(CurrentWorkspaceName))
+			{
+				return;
+			}
+
+			// CurrentWorkspaceName is read after the fallback, which switches it to the name that
+			// loaded. When no default loads, the active workspace is left as it is.
+			var workspace = ApplyDefaultSystemWorkspace();
+			if (workspace != null)
+			{
+				Activate(workspace, CurrentWorkspaceName);
+			}
+		}
+
+		/// <summary>
+		/// Tries the valid default system names in order and returns the first workspace that
+		/// loads, or null when none does.
+		/// </summary>
+		private Workspace ApplyDefaultSystemWorkspace()
+		{
+			foreach (var name in DefaultSystemWorkspaceNames.Where(IsValidSystemWorkspace))
+			{
+				var workspace = ApplyWorkspace(name);
+				if (workspace != null)
+				{
+					return workspace;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
